The main-window tests only check the one or two panels next to the step they care about. A wizard step that stays visible behind the current one would go unnoticed. Several paths are also never exercised:
- pressing a disabled Next or Back;
- leaving the extra-components step and coming back to it;
- pointing at an existing folder that has no executable at all;
- whether the finish step is actually on screen before the game is started.

The suite should pin these wizard behaviours down, so a regression in navigation, option handling or folder checking fails a test.

At the moment the navigation tests assert visibility pair by pair. StartsOnTheIntroPanel checks that IntroPanel is visible and GameVersionPanel is not. NextAndBackMoveThroughTheSteps does the same for the two panels either side of each transition it makes, except after the first Back, where only IntroPanel is checked. The wizard has at least five panels: InstallProgressPanel and FinishPanel are known from the install tests, which look them up with the same Find helper. If a change in MainForm forgot to hide FinishPanel at start-up, or left GameVersionPanel showing after the first Back, the present asserts would still pass, because they never look at those panels at those points.

Take the start of the wizard as an example. Today the test passes as long as IntroPanel.Visible is true and GameVersionPanel.Visible is false. FinishPanel.Visible could be true as well and nothing would complain. I want one helper that walks a fixed list of all wizard panel names. It asserts that the named one is visible and every other one is hidden. Each assertion carries a message naming the offending panel. In that example the helper would fail with "FinishPanel should be hidden" instead of passing.

I put the list of names in the test class as a static array next to Find, and the check in a static AssertOnlyPanel(form, name). Both are internal like Find, so InstallTests could use them later. It already reaches into this class for Find, and nothing of what it uses today changes.

Replacing the existing pairs with this helper is a strict tightening. Every assert that was there is still made: the target panel must be visible and the previously shown panel must be hidden. The other panels are now checked as well. The button asserts in these tests stay as they are. In the return to the version step at the end of the navigation test, I also add a check that Back is still enabled there, which follows from the version step not being the first.

The second gap is what happens when a disabled button is pressed. Button.PerformClick in WinForms does nothing unless CanSelect is true, and CanSelect needs the button enabled. So a disabled Back on the intro, or a disabled Next on the version step, should leave the current panel alone. The navigation test only ever presses buttons that are enabled, or sets Next.Enabled = true by hand first. A new test presses Back on the intro and then Next twice. The first Next moves to the version step; the second is pressed while Next is disabled. The test asserts the form stays on GameVersionPanel with Next still disabled. If someone ever replaced the Enabled gate with a check inside the Next handler and got it wrong, this is where it would show.

Third, the extra-components test covers the mapping from boxes to Installer.Options well, but it never navigates. The list is one control that lives as long as the form. The worry is some future handler for entering the step that rebuilds the list or resets Options. A user who unticked the shortcut and then went back to correct the folder would silently get the shortcut again.

The new test reaches the components step the same way the navigation test does: Next, then Next.Enabled set by hand, then Next. It unticks index 0 and moves the selection, as a click would, and confirms that Shortcut is false. It then goes Back and forward again. At that point index 0 must still be unchecked, index 1 still checked, Shortcut false and DifferentFolder true. Before moving forward again I set Next.Enabled by hand, since I do not want the test to depend on whether Next remembers its state on the version step.

Fourth, GameDirectory is tested for a missing folder and for a file named UNDERTALE.exe with the wrong contents. The case in between is an existing folder with no executable in it, which is what a user picking the wrong directory most often hits. For that folder I expect Valid to be false and ErrorMessage to be "La cartella non contiene l'eseguibile corretto!", the same text as for the wrong contents. It must not be the "non esiste" text, and it must not be an exception from trying to read a file that is not there.

Whether GameDirectory handles the absent file gracefully still has to be checked in its implementation. It probably does, since the executable check has to cope with user-chosen folders. Either way this is the behaviour the installer needs, so the test should state it. The check goes right after the folder is created and before the fake executable is written, inside the same try/finally, so cleanup is unchanged.

Fifth, the start-game test calls FinishUp directly and then presses StartGameButton. It never confirms that FinishUp really switched to FinishPanel. It also never confirms that the button can be pressed: a PerformClick on an invisible or disabled button is silently ignored. A wrong panel would then surface only as a failed IsDisposed assert after the click, with no hint of the cause.

I assert AssertOnlyPanel(form, "FinishPanel") straight after FinishUp, then that the start button is visible and enabled. I also assert that the mark file does not exist yet, so the later File.Exists check proves the click launched the game and not anything earlier. The existing comment about calling FinishUp before pressing the button stays true.

Two tests build the same unique temporary path from GetTempPath, a prefix and a GUID. I factor that into a small helper that only returns the path. It must not create the folder, because the directory test needs a path that does not exist yet. The start-game test keeps calling Directory.CreateDirectory on the result.

Finally, the header comment describes which panel and buttons are active as Next and Back are pressed. It should now also say that every other step is checked to be hidden and that pressing a disabled button leaves the step alone. Nothing else in the file's preamble becomes false. The assembly attribute that serialises tests still matters, since the new components test also replaces Installer.Options.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's wizard behaviour without installing anything: which panel and buttons
- * are active as Next and Back are pressed, how GameDirectory reports a missing folder or an
+ * are active as Next and Back are pressed (every other step's panel must be hidden, and a disabled
+ * button must leave the step alone), how GameDirectory reports a missing folder, an empty one or an
  * unrecognised executable, how the extra-components list writes into Installer.Options, and how
  * the finish step starts the game and closes. Each form is shown before its checks, because a
  * child control reports Visible only while its parent is visible. These tests and InstallTests
@@ -30,14 +31,43 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The steps of the wizard in order; at any moment exactly one of them is on screen.
+        /// </summary>
+        internal static readonly string[] WizardPanels =
+        {
+            "IntroPanel", "GameVersionPanel", "ExtraComponentsPanel", "InstallProgressPanel", "FinishPanel"
+        };
+
+        /// <summary>
+        /// Checks that the named step is shown and every other step is hidden, so a panel left
+        /// visible behind the current one is caught as well. The form must be shown first.
+        /// </summary>
+        internal static void AssertOnlyPanel(Form form, string name)
+        {
+            foreach (string panel in WizardPanels)
+            {
+                bool expected = panel == name;
+                Assert.True(Find<Panel>(form, panel).Visible == expected,
+                    panel + (expected ? " should be visible" : " should be hidden"));
+            }
+        }
+
+        /// <summary>
+        /// A fresh path under the temporary folder; nothing is created there.
+        /// </summary>
+        internal static string TempFolderPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
+        }
+
         [Fact]
         public void StartsOnTheIntroPanel()
         {
             using (var form = new MainForm())
             {
                 form.Show();
-                Assert.True(Find<Panel>(form, "IntroPanel").Visible);
-                Assert.False(Find<Panel>(form, "GameVersionPanel").Visible);
+                AssertOnlyPanel(form, "IntroPanel");
                 // At the start Next is enabled and Back is disabled, because there is no earlier
                 // step.
                 Assert.True(Find<Button>(form, "NextButton").Enabled);
@@ -57,13 +87,12 @@
                 // From the intro, Next reaches the version step, where Next stays disabled until a
                 // folder is accepted.
                 next.PerformClick();
-                Assert.True(Find<Panel>(form, "GameVersionPanel").Visible);
-                Assert.False(Find<Panel>(form, "IntroPanel").Visible);
+                AssertOnlyPanel(form, "GameVersionPanel");
                 Assert.False(next.Enabled);
                 Assert.True(back.Enabled);
 
                 back.PerformClick();
-                Assert.True(Find<Panel>(form, "IntroPanel").Visible);
+                AssertOnlyPanel(form, "IntroPanel");
                 Assert.False(back.Enabled);
 
                 // Second pass: back to the version step, Next is enabled by hand, then the form
@@ -71,19 +100,44 @@
                 next.PerformClick();
                 next.Enabled = true; // as the Steam and Standalone handlers do for an accepted folder
                 next.PerformClick();
-                Assert.True(Find<Panel>(form, "ExtraComponentsPanel").Visible);
-                Assert.False(Find<Panel>(form, "GameVersionPanel").Visible);
-
-                back.PerformClick();
-                Assert.True(Find<Panel>(form, "GameVersionPanel").Visible);
-                Assert.False(Find<Panel>(form, "ExtraComponentsPanel").Visible);
+                AssertOnlyPanel(form, "ExtraComponentsPanel");
+
+                back.PerformClick();
+                AssertOnlyPanel(form, "GameVersionPanel");
+                Assert.True(back.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DisabledButtonsDoNotChangeTheStep()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var next = Find<Button>(form, "NextButton");
+                var back = Find<Button>(form, "BackButton");
+
+                // PerformClick ignores a disabled button, so Back on the intro leaves the form where
+                // it is.
+                back.PerformClick();
+                AssertOnlyPanel(form, "IntroPanel");
+                Assert.True(next.Enabled);
+                Assert.False(back.Enabled);
+
+                // On the version step Next stays disabled until a folder is accepted, and pressing it
+                // does not skip ahead to the components step.
+                next.PerformClick();
+                next.PerformClick();
+                AssertOnlyPanel(form, "GameVersionPanel");
+                Assert.False(next.Enabled);
+                Assert.True(back.Enabled);
             }
         }
 
         [Fact]
         public void GameDirectoryRejectsAMissingFolderAndAnUnknownGame()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"));
+            string folder = TempFolderPath();
             // The existence check comes first, so a folder that is not there gets its own message
             // without any look for the executable.
             var missing = new GameDirectory(folder);
@@ -93,6 +147,12 @@
             Directory.CreateDirectory(folder);
             try
             {
+                // A folder that exists but holds no executable at all gets the executable message,
+                // not the one for a missing folder.
+                var empty = new GameDirectory(folder);
+                Assert.False(empty.Valid);
+                Assert.Equal("La cartella non contiene l'eseguibile corretto!", empty.ErrorMessage);
+
                 // A file with the right name but the wrong contents is still rejected, so the
                 // check looks at more than the file name.
                 File.WriteAllText(Path.Combine(folder, "UNDERTALE.exe"), "not the genuine game");
@@ -145,9 +205,44 @@
         }
 
         [Fact]
+        public void ComponentChoicesSurviveLeavingTheStep()
+        {
+            Installer.Options = new Options();
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var next = Find<Button>(form, "NextButton");
+                var back = Find<Button>(form, "BackButton");
+                var list = Find<CheckedListBox>(form, "ExtraComponentsCheckList");
+
+                // Reaches the components step the same way as the navigation test.
+                next.PerformClick();
+                next.Enabled = true;
+                next.PerformClick();
+                AssertOnlyPanel(form, "ExtraComponentsPanel");
+
+                list.SetItemChecked(0, false);
+                list.SelectedIndex = 0;
+                Assert.False(Installer.Options.Shortcut);
+
+                // Going back to the version step and forward again must reset neither the boxes
+                // nor the options behind them.
+                back.PerformClick();
+                AssertOnlyPanel(form, "GameVersionPanel");
+                next.Enabled = true;
+                next.PerformClick();
+                AssertOnlyPanel(form, "ExtraComponentsPanel");
+                Assert.False(list.GetItemChecked(0));
+                Assert.True(list.GetItemChecked(1));
+                Assert.False(Installer.Options.Shortcut);
+                Assert.True(Installer.Options.DifferentFolder);
+            }
+        }
+
+        [Fact]
         public void StartGameRunsTheGameAndCloses()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "installer-test-" + Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(TempFolderPath()).FullName;
             string mark = Path.Combine(folder, "started");
             try
             {
@@ -166,7 +261,14 @@
                 // FinishUp is called directly, skipping the install, before the start button is
                 // pressed.
                 form.FinishUp();
-                Find<Button>(form, "StartGameButton").PerformClick();
+                AssertOnlyPanel(form, "FinishPanel");
+                var start = Find<Button>(form, "StartGameButton");
+                // A hidden or disabled button would ignore PerformClick, so both are checked first.
+                Assert.True(start.Visible);
+                Assert.True(start.Enabled);
+                // Nothing runs the game before the button is pressed.
+                Assert.False(File.Exists(mark));
+                start.PerformClick();
 
                 // The form is disposed once the click returns, but the game runs as a separate
                 // process, so the mark is polled every 100 ms for up to 20 seconds.
